The DNS proxy section takes its table sizes only as strings, so a caller holding whole numbers must format each one itself. Let callers set all three table sizes from integers in one step, while the configuration keeps holding them as strings.

SessionTableSize is a string property whose setter puts the text straight into Source, and the two FQDN table sizes are strings as well. A size is naturally a number, though, so code that computes or reads one as an int cannot assign it. It has to convert first, three times over, and each caller is free to pick its own formatting.

Changing the property types to int would be the obvious cure, but it would break callers that assign strings and would turn the stored values into JSON numbers, which whatever consumes the configuration probably does not expect. I prefer a method beside the properties that takes three integers and assigns their text through the existing setters. A constructor with the same parameters would serve only new sections. The program creates this section by default inside its configuration and also fills it in when it is null, so callers often hold an existing instance, and a method suits that better.

Today, assigning 4096 to SessionTableSize does not compile; the caller must write "4096". With the method, passing 1024, 2048 and 4096 leaves FqdnToIpTableSize as "1024", FqdnToNrIpTableSize as "2048" and SessionTableSize as "4096". I format with the invariant culture because the negative sign of an integer can follow the current culture: -1 always becomes "-1". I add no range check, since the SessionTableSize setter accepts any text and I know of no limits to enforce here. That needs the System.Globalization import.

Three integers in a row are easy to swap, so the parameter names follow the property names and callers can use named arguments. A test should pass three different values and check that each property returns its own, that the stored tokens are strings, and that a second call replaces the earlier sizes. It should also confirm that assigning a string to SessionTableSize still works, as that setter stays as it is.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using Newtonsoft.Json.Linq;
 using UnifiedSDK.Tunnel.Model.Configuration;
 
@@ -103,4 +104,20 @@
         get => GetValue<string>(SESSIONTABLESIZE);
         set => Source[SESSIONTABLESIZE] = value;
     }
+
+    /// <summary>
+    ///     Sets all table sizes from whole numbers
+    /// </summary>
+    /// <param name="fqdnToIpTableSize">The fqdn to IP table size</param>
+    /// <param name="fqdnToNrIpTableSize">The fqdn to NrIp table size</param>
+    /// <param name="sessionTableSize">The session table size</param>
+    public void SetTableSizes(int fqdnToIpTableSize, int fqdnToNrIpTableSize, int sessionTableSize)
+    {
+        // The JSON holds the sizes as strings, so format them independently of the current culture.
+        var culture = CultureInfo.InvariantCulture;
+
+        FqdnToIpTableSize = fqdnToIpTableSize.ToString(culture);
+        FqdnToNrIpTableSize = fqdnToNrIpTableSize.ToString(culture);
+        SessionTableSize = sessionTableSize.ToString(culture);
+    }
 }
